The three active names (Lino, Marcella, Pinco) are hard-coded in four copies each: as separate fields, in the Awake lookups, in two switches on the token name, and in three separate checks for manually added items. Adding or renaming an active name means touching every one of these places, and missing one fails silently. The numbered-container array size is also tied to its last index by hand. I want the active names listed in a single place and handled uniformly, with the picture behaviour on drop and on manual add exactly as it is today.

Today the class keeps twelve private fields: a container, a content token and two images for each of Lino, Marcella and Pinco. Awake fills them with twelve `GameObject.Find` calls. The names follow a fixed pattern: "Contenitore" plus the name, "Contenuto" plus the name, and "img" plus the name plus "1" or "2". Every rule in `OnSimpleDragAndDropEvent` then repeats itself per name. The `DropCompletato` branch tests the destination against the three container names in one long condition. It then runs two nearly identical switches on `descrizione.contenuto.name`, one giving the second picture and one the first. The `ItemAggiuntoManualmente` branch has three independent `if` statements.

The cause is simply that there is no single description of "an active name". Each place has to know the whole set on its own. With three names this is tedious. With a fourth it becomes error-prone, because forgetting one case in one switch gives no error at all: the token just keeps its old picture.

The plan is a small private nested class that holds one active name together with its container, token and two images. A static array holds the names, and an array of these entries is built in Awake. Everything that now enumerates names by hand will loop over that array instead. The name strings still build the same scene lookups, so the scene keeps exactly the objects it needs today.

The code itself suggests other shapes. One is to keep separate parallel arrays of containers, tokens and images. That splits one concept across four arrays and invites index mistakes. Another is to make the entries serialized fields that a designer wires in the inspector. That would change how the scene is assembled, and the scene builder only adds this component and relies on `Find` by name. So I keep `Find`, driven by the list of names, and leave the contract with the scene exactly as it is.

Order of lookups matters a little. If an object is missing, the first failing `Find` throws. I build the entries name by name in the original order: container, token, image 1, image 2 for Lino, then the same for Marcella, then Pinco. The first missing object is therefore the same as before, and the exception is the same null dereference. The Awake summary still holds, and I point it at the names built below.

For the drop branch, I split the long condition into a helper that answers whether a container's name matches any active container's name. It returns on the first match, just as the `||` chain short-circuits. A second helper maps a dropped token to its entry. It compares `contenuto.name` with "Contenuto" plus the entry's name, which is exactly the literal each switch case used. I keep the comparison on the built string rather than on the found token's current name, so that matching does not change even if an object is renamed at runtime.

The image is still set on the entry's original token, not on `descrizione.contenuto`, just as the old cases called `contenutoLino.ImpostaImmagine` and so on. Only the choice between `Immagine2` and `Immagine1` depends on whether the destination is active.

Take an example. Suppose `DropCompletato` arrives with `permesso` true, token name "ContenutoMarcella" and a destination named "ContenitorePinco". Under the present lines the condition is true through the Pinco comparison, the first switch hits "ContenutoMarcella", and `contenutoMarcella` gets `imgMarcella2.sprite`. Under the new lines the active check returns true at the Pinco entry, the token lookup returns the Marcella entry, and its token gets `Immagine2.sprite`, which is the same sprite. So a token still takes its second picture in any active container, not only its own, and the comments say that.

A token dropped on "Contenitore3" gives false from the active check and gets its first picture in both versions. A copy made by `AggiungiContenutoInContenitoreVuoto` through `Instantiate` is probably named with a "(Clone)" suffix. That matches no switch case today, and it matches no entry tomorrow, so nothing changes for it.

The manual-add branch becomes a loop over the entries. Each entry whose container name equals the destination name gets its token's second picture. The checks stay independent, in the same Lino, Marcella, Pinco order, and without a break. So two containers sharing a name would still color both tokens, as the three separate `if` statements do now. It still looks only at the destination, not at which token was added, and I reword the comment that singled out Marcella so it describes all entries.

Scoping is one detail to watch. All sections of a C# switch share one declaration space. The drop section therefore declares its local under a distinct name, `voceContenuto`, so that it cannot clash with the loop variable in the manual-add section.

The numbered containers get a smaller cleanup with the same aim. The array is sized with a literal 11 while `Massimo` is 10, and the doc comment warns that raising `Massimo` overflows the array. An instance field initializer cannot read another instance field, so I make `Massimo` a constant and size the array as `Massimo + 1`. The field is private and only read by the loop in Awake, so nothing outside depends on it being a variable. The loop `rig <= Massimo` still fills Contenitore0 through Contenitore10, and I correct the comment that the warning made false.

Nothing public changes. `AggiungiContenutoInContenitoreVuoto` and `RimuoviPrimoContenuto` are untouched. The test that finds the manager, adds a copy of "ContenutoPinco" and removes the first content keeps working as before, and the component is still added the same way by the scene builder. The event handler keeps its signature, so however it is wired to `ProbLinea_Contenitore` (probably by message) it still receives the events. The private fields that disappear were private, and every use of them moves into the loops.

A test should pin down the behaviour that must not move. A token dropped with `permesso` false keeps its picture. "ContenutoLino" dropped on "ContenitorePinco" takes `imgLino2`'s sprite. The same token dropped on "Contenitore0" goes back to `imgLino1`'s sprite. A manual add into "ContenitoreMarcella" changes only Marcella's token. One more case is worth having: a scene missing one of the image objects should still fail in Awake, so the dependency on scene names stays visible.

@@ -9,56 +9,60 @@
 {
     // Contenitori e contenuti
 
-    private ProbLinea_Contenitore contenitoreLino;
-    /// <summary>
-    /// Each name below has a content token and two images; image 1 is its picture outside the
-    /// active containers and image 2 its picture inside them.
-    /// </summary>
-    private ProbLinea_Contenuto contenutoLino;
-    private Image imgLino1;
-    private Image imgLino2;
-
-    private ProbLinea_Contenitore contenitoreMarcella;
-    private ProbLinea_Contenuto contenutoMarcella;
-    private Image imgMarcella1;
-    private Image imgMarcella2;
-
-    private ProbLinea_Contenitore contenitorePinco;
-    private ProbLinea_Contenuto contenutoPinco;
-    private Image imgPinco1;
-    private Image imgPinco2;
+    /// <summary>
+    /// Un nome attivo con il suo contenitore, il suo contenuto e le due immagini.
+    /// Image 1 is its picture outside the active containers and image 2 its picture inside them.
+    /// </summary>
+    private class VoceAttiva
+    {
+        public string Nome;
+        public ProbLinea_Contenitore Contenitore;
+        public ProbLinea_Contenuto Contenuto;
+        public Image Immagine1;
+        public Image Immagine2;
+    }
+
+    /// <summary>
+    /// Nomi attivi; each name needs "Contenitore", "Contenuto", "img...1" and "img...2" objects
+    /// in the scene. The order here is the order of lookups and checks.
+    /// </summary>
+    private static readonly string[] nomiAttivi = { "Lino", "Marcella", "Pinco" };
+
+    private VoceAttiva[] vociAttive;
 
     // Dichiarazione Nuovo array
 
-    ProbLinea_Contenitore[] contenitoriLinea = new ProbLinea_Contenitore[11];
-    /// <summary>
-    /// Last index of the numbered containers, so the array of 11 holds Contenitore0 to
-    /// Contenitore10; raising this past 10 overflows the array.
-    /// </summary>
-    int Massimo = 10;
+    /// <summary>
+    /// Last index of the numbered containers, so the array holds Contenitore0 to
+    /// ContenitoreMassimo; the array is sized from this value.
+    /// </summary>
+    const int Massimo = 10;
+
+    ProbLinea_Contenitore[] contenitoriLinea = new ProbLinea_Contenitore[Massimo + 1];
 
     /// <summary>
     /// Every GameObject.Find here throws on a missing or renamed object, so the scene must contain
-    /// all these names, active, when Awake runs.
+    /// all the names built below, active, when Awake runs.
     /// </summary>
     private void Awake()
     {
         // Rintraccio i contenitori e i relativi contenuti originali/vuoti e le immagini relative a un cambiamento di colore
 
-        contenitoreLino = GameObject.Find("ContenitoreLino").GetComponent<ProbLinea_Contenitore>();
-        contenutoLino = GameObject.Find("ContenutoLino").GetComponent<ProbLinea_Contenuto>();
-        imgLino1 = GameObject.Find("imgLino1").GetComponent<Image>();
-        imgLino2 = GameObject.Find("imgLino2").GetComponent<Image>();
-
-        contenitoreMarcella = GameObject.Find("ContenitoreMarcella").GetComponent<ProbLinea_Contenitore>();
-        contenutoMarcella = GameObject.Find("ContenutoMarcella").GetComponent<ProbLinea_Contenuto>();
-        imgMarcella1 = GameObject.Find("imgMarcella1").GetComponent<Image>();
-        imgMarcella2 = GameObject.Find("imgMarcella2").GetComponent<Image>();
-
-        contenitorePinco = GameObject.Find("ContenitorePinco").GetComponent<ProbLinea_Contenitore>();
-        contenutoPinco = GameObject.Find("ContenutoPinco").GetComponent<ProbLinea_Contenuto>();
-        imgPinco1 = GameObject.Find("imgPinco1").GetComponent<Image>();
-        imgPinco2 = GameObject.Find("imgPinco2").GetComponent<Image>();
+        vociAttive = new VoceAttiva[nomiAttivi.Length];
+
+        for (int i = 0; i < nomiAttivi.Length; i++)
+        {
+            string nome = nomiAttivi[i];
+
+            VoceAttiva voce = new VoceAttiva();
+            voce.Nome = nome;
+            voce.Contenitore = GameObject.Find("Contenitore" + nome).GetComponent<ProbLinea_Contenitore>();
+            voce.Contenuto = GameObject.Find("Contenuto" + nome).GetComponent<ProbLinea_Contenuto>();
+            voce.Immagine1 = GameObject.Find("img" + nome + "1").GetComponent<Image>();
+            voce.Immagine2 = GameObject.Find("img" + nome + "2").GetComponent<Image>();
+
+            vociAttive[i] = voce;
+        }
 
         // Rintraccio i contenitori e inserisco nell'array contenitore
 
@@ -95,50 +99,17 @@
 
                 // Verifico se è stato rilasciato in uno dei contenitori attivi
 
-                if ((descrizione.contenitoreDestinazione.name == contenitoreLino.name) ||
-                    (descrizione.contenitoreDestinazione.name == contenitoreMarcella.name) ||
-                    (descrizione.contenitoreDestinazione.name == contenitorePinco.name))
-                {
-
-                    //Controllo il nome del contenuto per cambiarne il colore
-
-                    switch (descrizione.contenuto.name)
-                    {
-                        // The token takes its second picture when it lands in any of the three
-                        // active containers, not only in its own.
-                        case "ContenutoLino":
-                            contenutoLino.ImpostaImmagine(imgLino2.sprite);
-                            break;
-
-                        case "ContenutoMarcella":
-                            contenutoMarcella.ImpostaImmagine(imgMarcella2.sprite);
-                            break;
-
-                        case "ContenutoPinco":
-                            contenutoPinco.ImpostaImmagine(imgPinco2.sprite);
-                            break;
-                    }
-                }
-                else
-                {
-                    //Controllo il nome del contenuto per cambiarne il colore
-
-                    switch (descrizione.contenuto.name)
-                    {
-                        // A drop anywhere else puts the token back on its first picture.
-                        case "ContenutoLino":
-                            contenutoLino.ImpostaImmagine(imgLino1.sprite);
-                            break;
-
-                        case "ContenutoMarcella":
-                            contenutoMarcella.ImpostaImmagine(imgMarcella1.sprite);
-                            break;
-
-                        case "ContenutoPinco":
-                            contenutoPinco.ImpostaImmagine(imgPinco1.sprite);
-                            break;
-                    }
-                }
+                bool inContenitoreAttivo = EContenitoreAttivo(descrizione.contenitoreDestinazione);
+
+                //Controllo il nome del contenuto per cambiarne il colore
+
+                // The token takes its second picture when it lands in any of the active
+                // containers, not only in its own; a drop anywhere else puts it back on its first
+                // picture. Tokens matching no active name are left alone.
+                VoceAttiva voceContenuto = TrovaVoceDaContenuto(descrizione.contenuto);
+
+                if (voceContenuto != null)
+                    voceContenuto.Contenuto.ImpostaImmagine(inContenitoreAttivo ? voceContenuto.Immagine2.sprite : voceContenuto.Immagine1.sprite);
 
                 break;
 
@@ -147,19 +118,44 @@
             case ProbLinea_Contenitore.TipoEventoDeD.ItemAggiuntoManualmente:
                 // Mi basta colorare il contenuto sulla base del contenitore destinazione
 
-                if (descrizione.contenitoreDestinazione.name == contenitoreLino.name)
-                    contenutoLino.ImpostaImmagine(imgLino2.sprite);
-
-                // This sets Marcella's token from the destination alone, without looking at which
-                // token was added.
-                if (descrizione.contenitoreDestinazione.name == contenitoreMarcella.name)
-                    contenutoMarcella.ImpostaImmagine(imgMarcella2.sprite);
-
-                if (descrizione.contenitoreDestinazione.name == contenitorePinco.name)
-                    contenutoPinco.ImpostaImmagine(imgPinco2.sprite);
-
-                break;
-        }
+                // Each token is set from the destination alone, without looking at which token
+                // was added.
+                foreach (VoceAttiva voce in vociAttive)
+                {
+                    if (descrizione.contenitoreDestinazione.name == voce.Contenitore.name)
+                        voce.Contenuto.ImpostaImmagine(voce.Immagine2.sprite);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Vero se il contenitore ha il nome di uno dei contenitori attivi
+    /// </summary>
+    private bool EContenitoreAttivo(ProbLinea_Contenitore contenitore)
+    {
+        foreach (VoceAttiva voce in vociAttive)
+        {
+            if (contenitore.name == voce.Contenitore.name)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Restituisce la voce attiva del contenuto, o null se il nome non corrisponde a nessuna
+    /// </summary>
+    private VoceAttiva TrovaVoceDaContenuto(ProbLinea_Contenuto contenuto)
+    {
+        foreach (VoceAttiva voce in vociAttive)
+        {
+            if (contenuto.name == "Contenuto" + voce.Nome)
+                return voce;
+        }
+
+        return null;
     }
 
     /// <summary>
